The window rewrite names each derived source only after the aggregate it computes. A select list that uses the same aggregate in two OVER clauses, say a SUM per customer next to a SUM per region, therefore ends up with two derived sources under one name, and references to them cannot be told apart.

Please support repeated aggregates in one query. Each call should get a source name that is unique among those generated, also when the names differ only in case. The first use of an aggregate keeps today's name, and later uses carry a number starting at 2.

Each aggregate with an OVER clause becomes a derived source of its own, and the header says that the call's select slot is then replaced by a reference to that source's alias column. For such a reference to work, the source has to be identifiable by name. Today partitionName is built from NameHelper.g(function.s()) and the fixed text "_partition", and nothing else goes into it. The loop over functions keeps no record of names it has already produced.

So the name depends only on the function, while the sources are created per call. Take a select list with SUM partitioned by customer, SUM partitioned by region and MAX partitioned by customer, and assume NameHelper.g hands the function name back as it is. The present line yields SUM_partition, SUM_partition and MAX_partition. The first two sources share a name although they hold different groupings, so a reference qualified with SUM_partition has two candidates. A database will probably reject that as ambiguous. Two different aggregates work, and two of the same kind do not, which is an odd limit for a rewrite that otherwise goes through the calls one by one.

What I want is a name per call that stays predictable. I keep a count per base name for the length of one rewrite and let a small helper, NextPartitionName, turn the base name into the final one. The first request for a base name returns it untouched, and the second and later ones get their count appended. The same three calls then give SUM_partition, SUM_partition2 and MAX_partition. A third SUM would become SUM_partition3.

I considered numbering every source by its position in the loop, which would need no lookup at all. That would rename the source in queries with a single window function, which have no clash today, and anyone comparing generated SQL would see a difference for no benefit. Putting the call's alias into the name is the other obvious candidate, since alias is read on the line just above. But an alias is free text from the query, and I would have to check what V() returns for a call that has none. A counter relies on neither.

The numbered names must not create a new clash among themselves. Every base name ends in "_partition", so it never ends in a digit, and a name with a number behind it cannot equal any plain one. Two numbered names are equal only if both the base and the count match, and the count rises with each request. The number is formatted with the invariant culture so that the text does not depend on the machine's settings.

Case needs a decision as well. If a query writes sum in one call and SUM in another, and NameHelper.g leaves the case alone, the names differ only in letters that many databases ignore for identifiers. I therefore compare base names with StringComparer.OrdinalIgnoreCase. In that example the results are sum_partition and SUM_partition2, each keeping the spelling its own call produced. Under the present line they are sum_partition and SUM_partition, which may or may not be distinct depending on the server.

The counts live in a local dictionary created beside partitions and conditions, so each rewrite starts from zero and the same query always gets the same names. I pass the finished base name to the helper, which leaves the call to NameHelper.g where it is. One gap remains: a table alias in the user's own query that happens to read SUM_partition2 could still collide, just as SUM_partition can today. Closing that would mean checking the names of the existing sources, which is a separate question.

A test should rewrite a query with two SUM calls over different partitions and check that the two source names differ and that each select slot refers to its own source. A second should use SUM and MAX once each and pin the plain names, so that existing output is held in place. A third should mix sum and SUM, and one with three equal aggregates would confirm that the numbering continues at 3. The header comment should mention the numbering too, since it describes how the derived sources are formed.

@@ -3,6 +3,8 @@
  * Each such call becomes a derived source that selects the aggregate and its partition columns,
  * and the call's select slot is replaced by a reference to that source's alias column. The derived
  * sources are left-outer-joined and then folded in behind the query's existing sources.
+ * A derived source is named after its aggregate. When the same aggregate is used in several OVER
+ * clauses, the second and later sources get a number behind the name so that all names differ.
  * Unsupported shapes make Rewrite return null, and a GROUP BY next to OVER throws.
  */
 namespace App.Failures {
@@ -52,6 +54,10 @@
 		ExpressionList<ColumnExpression> columns = result.Cv();
 		CellList<Expr> partitions = new CellList<Expr>();
 		CellList<SortCondition> conditions = new CellList<SortCondition>();
+		// Counts how often each base name has been handed out in this rewrite. Case is ignored
+		// because many databases do not tell SUM_partition and sum_partition apart.
+		System.Collections.Generic.Dictionary<string, int> nameCounts =
+			new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 		int index;
 		using (SequenceCursor<FunctionCall> functions = windowFunctions.c()) {
 			while (functions.MoveNext()) {
@@ -69,7 +75,8 @@
 					return null;
 				}
 				string alias = ((ColumnExpression)function).V();
-				string partitionName = NameHelper.g(function.s()) + "_partition";
+				// Two calls to the same aggregate have the same base name but need separate sources.
+				string partitionName = NextPartitionName(NameHelper.g(function.s()) + "_partition", nameCounts);
 				FunctionCall aggregate = new FunctionCall(function.s(), alias, function.N());
 				ExpressionList<ColumnExpression> subquerySelect = new ExpressionList<ColumnExpression>();
 				subquerySelect.Add(aggregate);
@@ -144,6 +151,21 @@
 		}
 		return result;
 	}
+
+	// Returns the base name itself on its first use, and the base name with a number behind it on
+	// each later use: SUM_partition, SUM_partition2, SUM_partition3. Base names end in "_partition"
+	// and so never in a digit, which keeps a numbered name from matching a plain one.
+	private static string NextPartitionName(string baseName, System.Collections.Generic.Dictionary<string, int> nameCounts) {
+		int count;
+		// A name that is not in the dictionary yet leaves count at 0.
+		nameCounts.TryGetValue(baseName, out count);
+		count++;
+		nameCounts[baseName] = count;
+		if (count == 1) {
+			return baseName;
+		}
+		return baseName + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
 
 }
